Restoring column filters from a saved definition string fails badly on bad input. Malformed XML surfaces as a raw XmlException. An unknown enum value surfaces as a bare "value not found" error that does not say it came from the definition. An unknown condition operator, a non-boolean AndConditions, a non-integer ColumnIndex or an unknown AllowFiltering value is silently swallowed. A missing ColumnIndex is even treated as column 0, so a filter can land on the wrong column.

Unreadable definitions should be rejected with one clear argument error that names the attribute or value at fault. Missing optional attributes should keep their defaults.

SetFilterDefinition first resets every column's active filter and reapplies. It then streams the definition through an XmlReader, handing each element at depth 1 to RestoreFilter. RestoreFilter reads the attributes, builds a ColumnFilter through GetColumnFilter, GetConditionFilter and GetValueFilter, or lets an existing IC1ColumnFilter2 read itself. Values are decoded by DecodeValue. Along this path, bad input is handled in four different ways, and none of them tells the caller what was wrong with the string they passed in.

The first case is malformed XML. Any XmlException thrown by xrFilterStorage.Read simply escapes SetFilterDefinition. The caller receives an exception about XML parsing, not one that says the filterDef argument is unusable. Filters restored from earlier elements stay in place, because the reader is streaming.

The second case is attribute parsing, which is silent and in one place wrong. RestoreFilter calls int.TryParse(xr.GetAttribute("ColumnIndex"), out columnIndex). When the attribute is missing or not an integer, TryParse fails and overwrites columnIndex with 0, not the -1 it was initialised with. Fixed is only added on success, so the result is the absolute index 0. IsValidColumnIndex(0) is true for any grid with columns.

Take an element with no ColumnName and no ColumnIndex. GetColumn goes down the "index only" path and returns Cols[0], usually a fixed column, and the filter is installed there. The same happens to every node nested inside a custom filter element that was not consumed, because col was null or its filter was not IC1ColumnFilter2. The while (xr.Read()) loop in RestoreFilter treats each of those nodes as if it were a filter element. Every one gets columnIndex 0 and falls into the custom-filter branch.

AllowFiltering has a similar problem. Enum.TryParse writes the enum's zero value into allow on failure, which is probably Default anyway, but the initialiser is then meaningless. An unrecognised value such as "Bogus" is dropped without a word.

The third case is inside GetConditionFilter. An AndConditions value that is not a boolean leaves the default, and an Operator that names no known ConditionOperator leaves the operator as it was. A definition like Operator="Equalz" Parameter="5" therefore restores a condition that probably does nothing. The user sees an unfiltered grid and has no hint why.

The fourth case is in DecodeValue. Everything except enums goes through Convert.ChangeType inside a catch that returns the text unchanged. Enum.Parse is unguarded, so a stored name that the enum no longer defines throws ArgumentException "Requested value ... was not found". That message does not mention the filter definition, and the OverflowException for out-of-range numeric text is just as bare.

My aim is one consistent rule. An attribute or value that is absent keeps today's default. One that is present but cannot be interpreted makes SetFilterDefinition throw an ArgumentException for parameter "filterDef". Its message starts with "The filter definition is not valid: " and then names the attribute, value or element at fault, and the original exception is kept as InnerException when there is one.

ArgumentException fits because the public entry point takes the string as an argument. The enum failure already throws ArgumentException today, so callers catching that type keep working. A small static helper, InvalidDefinition, builds these exceptions. It has to be static because GetConditionFilter, GetValueFilter and DecodeValue are static.

The code itself suggests an alternative: make enums fall back to the raw text the way Convert.ChangeType failures do, and drop other bad attributes silently. I reject it. A silently ignored operator or column index produces a grid that shows the wrong rows with no signal, which is worse than an exception at restore time. Keeping the ChangeType fallback as it is remains deliberate, and its documented behaviour ("abc" for int stays "abc") does not change.

Concretely, RestoreFilter changes in three ways. It reads ColumnIndex as text. If the attribute is absent, columnIndex stays -1, meaning no index clue. If it is present and not an integer, RestoreFilter throws. Otherwise the stored value plus Fixed is used. I keep the current-culture int.TryParse, because GetFilterDefinition writes the index with plain ToString.

AllowFiltering is parsed into a temporary and assigned only on success. A missing attribute therefore really yields AllowFiltering.Default, and an unparsable one throws. RestoreFilter also skips any node that is not an element at depth 0 of its subtree reader, which reports depth relative to the per-column element. This matters because the new checks must not fire on nested nodes of an unread custom filter, and those nodes must never be mistaken for filters again.

The custom filter's ReadXmlDefinition is wrapped as well. FormatException, InvalidCastException, OverflowException and ArgumentException from it are rethrown with the filter type name and the column index. XmlException is left alone, because SetFilterDefinition's own catch handles it together with any other XML failure.

In GetConditionFilter, a missing AndConditions or Operator behaves as before, while a present but unparsable one throws. DecodeValue catches ArgumentException and OverflowException around Enum.Parse and reports the text and the enum's full name.

The comments that describe the old silent behaviour have to be corrected. These are the "unparsable value keeps the filter's default" sentence on GetConditionFilter, the operator comment inside it, the enum sentence in DecodeValue's summary, the RestoreFilter summary, and the SetFilterDefinition summary, which should now state the exception and that earlier filters stay restored. The file uses the ?. operator, so exception filters with when are available for the custom-filter catch.

Some edge cases need checking. An empty string or null passed to SetFilterDefinition still only clears filters. Whatever GetFilterDefinition produces is still accepted: it always writes ColumnIndex as an integer, AndConditions via bool.ToString, Operator via the enum's ToString, and AllowFiltering only when it is not Default. An enum value that is empty text still goes through the ChangeType fallback. Numeric enum text that is in range still parses.

Tests should pin down several points. A round trip of GetFilterDefinition through SetFilterDefinition must be unchanged. An element without ColumnIndex or ColumnName must leave every column unfiltered instead of filtering Cols[0]. Operator="Equalz" must throw an ArgumentException with ParamName "filterDef" whose message contains "Equalz". Truncated XML must throw ArgumentException with an XmlException as InnerException. An enum-typed column restored with an unknown name must throw with the type name in the message.

@@ -332,25 +332,44 @@
         
         /// <summary>
         /// The reader comes from ReadSubtree, so its first Read lands on the per-column element,
-        /// whose name and attributes are taken here.
+        /// whose name and attributes are taken here. Only that element is examined; nodes nested
+        /// in a filter that was not consumed are skipped. A ColumnIndex or AllowFiltering
+        /// attribute that is present but cannot be parsed is reported as an invalid definition.
         /// </summary>
         void RestoreFilter(XmlReader xr)
         {
             while (xr.Read())
             {
+                // Nested nodes of a custom filter that was not read are not column filters
+                // themselves.
+                if (xr.NodeType != XmlNodeType.Element || xr.Depth != 0)
+                    continue;
                 string filterName = xr.Name;
                 string columnName = xr.GetAttribute("ColumnName");
                 int columnIndex = -1;
                 // Stored indexes are relative to the fixed columns, so Fixed is added back to get
-                // the absolute index.
-                if (int.TryParse(xr.GetAttribute("ColumnIndex"), out columnIndex))
-                    columnIndex += _view.Cols.Fixed;
+                // the absolute index. A missing attribute leaves -1, meaning no index is known.
+                string columnIndexText = xr.GetAttribute("ColumnIndex");
+                if (columnIndexText != null)
+                {
+                    int storedIndex;
+                    if (!int.TryParse(columnIndexText, out storedIndex))
+                        throw InvalidDefinition(string.Format("ColumnIndex '{0}' of element '{1}' is not an integer.", columnIndexText, filterName), null);
+                    columnIndex = storedIndex + _view.Cols.Fixed;
+                }
                 string dataType = xr.GetAttribute("DataType");
                 // The type comes from a grid column whose DataType prints the same name, or is
                 // null, in which case restored values stay strings.
                 Type filterColDataType = GetFilterColDataType(dataType);
                 AllowFiltering allow = C1.Win.FlexGrid.AllowFiltering.Default;
-                Enum.TryParse<AllowFiltering>(xr.GetAttribute("AllowFiltering"), true, out allow);
+                string allowText = xr.GetAttribute("AllowFiltering");
+                if (allowText != null)
+                {
+                    AllowFiltering parsedAllow;
+                    if (!Enum.TryParse<AllowFiltering>(allowText, true, out parsedAllow))
+                        throw InvalidDefinition(string.Format("AllowFiltering '{0}' of element '{1}' is not a recognized value.", allowText, filterName), null);
+                    allow = parsedAllow;
+                }
 
                 // All three names are rebuilt as a ColumnFilter, because GetFilterDefinition names
                 // the element after the filter's type even when it wrapped a bare filter.
@@ -383,9 +402,16 @@
                         IC1ColumnFilter2 fi = col.Filter as IC1ColumnFilter2;
                         if (fi != null)
                         {
-                            using (XmlReader xrFilter = xr.ReadSubtree())
+                            try
                             {
-                                fi.ReadXmlDefinition(xrFilter);
+                                using (XmlReader xrFilter = xr.ReadSubtree())
+                                {
+                                    fi.ReadXmlDefinition(xrFilter);
+                                }
+                            }
+                            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException || ex is ArgumentException)
+                            {
+                                throw InvalidDefinition(string.Format("{0} on column {1} could not read its definition ({2})", fi.GetType().Name, col.Index, ex.Message), ex);
                             }
                             // Filters are reapplied only when the restored custom filter ended up
                             // active.
@@ -498,7 +524,9 @@
         /// <summary>
         /// Clearing always comes first: every column's active filter is reset, and ApplyFilters
         /// runs whenever the grid has at least one column. Passing null or an empty string
-        /// therefore just removes all filtering.
+        /// therefore just removes all filtering. A definition that is not well-formed XML, or
+        /// whose attributes or values cannot be interpreted, raises an ArgumentException for
+        /// filterDef; filters restored from earlier elements stay in place.
         /// </summary>
         internal void SetFilterDefinition(string filterDef)
         {
@@ -520,19 +548,26 @@
             {
                 using (var xrFilterStorage = System.Xml.XmlReader.Create(stringReader))
                 {
-                    while (xrFilterStorage.Read())
-                    {
-                        // Depth 1 selects the per-column elements directly under the ColumnFilters
-                        // root.
-                        if (xrFilterStorage.NodeType == XmlNodeType.Element && xrFilterStorage.Depth == 1)
+                    try
+                    {
+                        while (xrFilterStorage.Read())
                         {
-                            // scan the filter xml for /ColumnFilters/COLUMN-FILTER element into memory, 
-                            // so we can read attributes and a ColumnFilter element in order
-                            using (XmlReader xrFilter = xrFilterStorage.ReadSubtree())
+                            // Depth 1 selects the per-column elements directly under the ColumnFilters
+                            // root.
+                            if (xrFilterStorage.NodeType == XmlNodeType.Element && xrFilterStorage.Depth == 1)
                             {
-                                RestoreFilter(xrFilter);
+                                // scan the filter xml for /ColumnFilters/COLUMN-FILTER element into memory, 
+                                // so we can read attributes and a ColumnFilter element in order
+                                using (XmlReader xrFilter = xrFilterStorage.ReadSubtree())
+                                {
+                                    RestoreFilter(xrFilter);
+                                }
                             }
                         }
+                    }
+                    catch (XmlException ex)
+                    {
+                        throw InvalidDefinition(string.Format("the XML cannot be read ({0})", ex.Message), ex);
                     }
                 }
             }
@@ -627,6 +662,15 @@
         }
 
         /// <summary>
+        /// Builds the exception SetFilterDefinition callers receive for a definition that cannot
+        /// be read; the detail names the attribute or value at fault.
+        /// </summary>
+        private static ArgumentException InvalidDefinition(string detail, Exception inner)
+        {
+            return new ArgumentException("The filter definition is not valid: " + detail, "filterDef", inner);
+        }
+
+        /// <summary>
         /// A missing ConditionFilter or ValueFilter child leaves that part of the new ColumnFilter
         /// at its default.
         /// </summary>
@@ -655,8 +699,9 @@
 
         /// <summary>
         /// The subtree includes the ConditionFilter element itself, so its AndConditions attribute
-        /// is read first; an unparsable value keeps the filter's default. The first Condition fills
-        /// Condition1 and the second Condition2, then the loop stops, so any third is ignored.
+        /// is read first; a missing value keeps the filter's default, and one that is not a boolean
+        /// is reported as an invalid definition. The first Condition fills Condition1 and the
+        /// second Condition2, then the loop stops, so any third is ignored.
         /// </summary>
         private static ConditionFilter GetConditionFilter(XmlReader xr, Type dataType)
         {
@@ -668,19 +713,26 @@
                 {
                     if (xr.Name == "ConditionFilter")
                     {
-                        bool andCondition = true;
-                        if (Boolean.TryParse(xr.GetAttribute("AndConditions"), out andCondition))
+                        string andText = xr.GetAttribute("AndConditions");
+                        if (andText != null)
                         {
+                            bool andCondition;
+                            if (!Boolean.TryParse(andText, out andCondition))
+                                throw InvalidDefinition(string.Format("AndConditions '{0}' is not a boolean.", andText), null);
                             filter.AndConditions = andCondition;
                         }
                     }
                     if (xr.Name == "Condition")
                     {
-                        // An unknown Operator name leaves the condition's operator unchanged, and
-                        // a missing Parameter leaves its parameter unset.
-                        ConditionOperator op = ConditionOperator.None;
-                        if (Enum.TryParse<ConditionOperator>(xr.GetAttribute("Operator"), out op))
+                        // A missing Operator leaves the condition's operator unchanged, and a
+                        // missing Parameter leaves its parameter unset; an Operator that names no
+                        // known operator is reported as an invalid definition.
+                        string operatorText = xr.GetAttribute("Operator");
+                        if (operatorText != null)
                         {
+                            ConditionOperator op;
+                            if (!Enum.TryParse<ConditionOperator>(operatorText, out op))
+                                throw InvalidDefinition(string.Format("Operator '{0}' is not a known condition operator.", operatorText), null);
                             condition.Operator = op;
                         }
                         string parameter = xr.GetAttribute("Parameter");
@@ -731,7 +783,8 @@
         /// <summary>
         /// Turns invariant text back into the column's type. With no type, object or string, the
         /// text is returned as is. For Nullable types an empty string gives null and the underlying
-        /// type is used. Enums parse by name, ignoring case. Anything else goes through
+        /// type is used. Enums parse by name, ignoring case, and text the enum does not define is
+        /// reported as an invalid definition. Anything else goes through
         /// Convert.ChangeType, and text that fails to convert comes back unchanged: with int, "42"
         /// gives 42 but "abc" stays "abc".
         /// </summary>
@@ -749,7 +802,20 @@
             }
 
             if (type.IsEnum && !string.IsNullOrEmpty(text))
-                return Enum.Parse(type, text, true);
+            {
+                try
+                {
+                    return Enum.Parse(type, text, true);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw InvalidDefinition(string.Format("'{0}' is not a value of {1}.", text, type.FullName), ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw InvalidDefinition(string.Format("'{0}' is out of range for {1}.", text, type.FullName), ex);
+                }
+            }
 
             try
             {
